Rewrite the middle of the real-time quick pass code, from pass timing through reception to ball launch. Today the running and the slow reception each carry their own copy of the reception setup and of the goalkeeper-hands rule. The two parabolic launches each repeat the aim and the touchline correction, and the travel-time rules sit inline in the method that prepares the pass, next to a time stored in a variable called a speed. Tuning one copy can silently miss the other. State each of these rules once, under a clear name. Gameplay must not change, and existing methods must keep their signatures.

The preparation of a real-time quick pass currently does several jobs in one run of code. It works out how long the ball travels, decides whether the receptor has to run, and then hands over to prepareReception. The travel-time part is the densest: a deflected pass uses DEFLECT_SPEED with a floor of 1.3, while any other pass uses a speed looked up from the distance and may then gain extra time if it is a strong ball towards the rival goal area. All of that is nested inside the if(_deflect) branches, with two local constants declared in the middle.

Just below, receptor_speed is a distance divided by a speed, so it is a time, and it is compared with quick_pass_time. The code is right and the name is wrong, which is the sort of thing that makes someone mend a comparison that was never broken. I want that variable gone, with the decision to run written as a single condition.

The reception half has the plainer duplication. prepareRealTimePassReception_LowSpeedCatch and prepareRealTimePassReception_RunningCatch both set the next state, then fill temp_vector3, temp_val01, temp_val02 and temp_val03, then estado_contact_time, then estado_time, with identical expressions. If the waiting time is ever tuned in one of them, slow and running receptors drift apart and nothing in the code points at the second copy. The rule that lets a goalkeeper take a deflected ball with his hands is also written twice, once in prepareReception and once in the running variant, and normalise-then-scale for the receptor's velocity appears twice inside prepareReception.

The launch half repeats itself too. do_shootBall_ParabolicQuickPass and do_shootBall_ParabolicHiQuickPass share the same speed vector and the same two-sided touchline correction, and differ only in the final motion call. That final call, a plane speed, a start position and a parabola to a given height, is the one shootBall_LongQuickPass also makes with PASS_MID_HEIGHT in place of PASS_AIR_HEIGHT. pushBall_RealTimeQuickPass aims from the ball to the target in the same way with a different speed.

I choose small named methods on StateHandler itself. Merging the two reception methods into one with a flag is tempting, but they differ in the state they enter, in the animation the slow one starts, and in what they do when the contact time is zero, so a merged method would be mostly branches. Moving the rules into QuickPassData would pull in estado_contact_time, next_estado and the player's sign, which belong to this class. Keeping them here also leaves every existing signature alone. That matters because the goalkeeper save code calls do_shootBall_ParabolicQuickPass directly with four arguments, and also calls prepareRealTimeQuickPass with the deflect flag set.

For the extra time I express everything through one quantity: how far the ball still is from the goal area limit along the player's attacking direction. The present code adds nothing once the ball is at or past that limit, the full 0.75 when it is more than 14 short of it, and a proportional share in between. Zero or negative distance returns zero, and otherwise the value is 0.75 times the smaller of the distance and 14, divided by 14. At exactly 14 the present proportional branch already gives 0.75, so the two forms meet at the boundary.

Two inputs make that concrete. Take a strong, non-deflected pass into the rival area that starts 7 short of the limit: the present lines add 0.75 times 7 over 14, which is 0.375, and the new method returns the same 0.375. Starting 20 short, the present code takes the first branch and adds 0.75, and the new one caps 20 to 14 and also yields 0.75. A deflected pass whose distance over DEFLECT_SPEED comes to 0.9 is raised to 1.3 both before and after.

For the receptor, the condition stays strictly greater on both sides: more than 1 away, and slower at BASE_SPEED than the ball. Only then is the stopping distance applied and the time compared at RUN_SPEED. Taking the larger of the two times does what the present inner if does. A deflected pass still forces the running reception afterwards, since that line sits directly below and I leave it as it is.

Order is the main thing to respect in the reception methods. In both of them the contact-time check runs after estado_time is set but before ball_contact_h_pos and height_id are written to reception_data. The running variant calls do_preCatchQuickPassTranslated_StateContacted at that point, and whether that method reads reception_data would have to be checked. So I stop the shared setup at estado_time and leave the two height assignments where they are, even though they are duplicates. Saving two lines is not worth a possible change in behaviour.

The goalkeeper rule in the running variant is evaluated after setState, and I keep it there by computing the catch state as an argument of the shared setup, which follows setState. The next state must also be assigned before the waiting time is computed, because estado_time subtracts the contact time of next_estado. Putting the state assignment first inside the shared method makes that dependency hard to break by accident.

In the launches the speed vector is computed before the ball is pulled in from the touchline. Strictly, the aim is therefore taken from the uncorrected position. With a half width of 34 and a ball radius of 0.1, a ball at x 33.95 is moved to 33.89, so the shift is a few centimetres. I could reverse the order, but that would alter trajectories in a change meant to leave play alone. I keep the order and say so in a comment. The high launch still takes its start position after the correction, because the shared parabola start reads the ball position when it is called.

The catch side needs a little care as well. It comes from the orientation's x when that is not zero, and otherwise from the sign of the rotation angle, with an angle of exactly zero counting as the right side. The new method returns 1 in that case too. The vector helper takes its Vector2 by value, so normalising it does not touch the caller's vector, just as the present copy into a new Vector2 does not.

The new methods are public virtual like the ones around them. StateHandler is a partial class, so their names have to be free across its other parts. I pick rather specific ones for that reason, and a build will probably be enough to confirm there is no clash.

A test should pin the numbers rather than the structure. For timing, that means the 1.3 floor and the extra time at 0, 7, 14 and 20 short of the goal area limit. For reception, both variants given the same pass time and sender contact time should end with estado_time equal to their sum minus the contact time of their own catch state, and a goalkeeper should get ESTADO_CATCH_QUICK_PASS_GK_HANDS only for a deflected ball inside his own area. For launches, a ball over either touchline should end up just inside it, with the plane speed computed from where it stood before.

@@ -163,7 +163,6 @@
 		float quick_pass_time;
 		Vector2 receptor_to_target_vector;
 		float receptor_to_target_dist;
-		float receptor_speed;
 		bool need_quick_pass_globito;
 		bool should_run_receive;
 		
@@ -183,30 +182,16 @@
 
 		need_quick_pass_globito = QuickPassData.needToStartQuickPassGlobito(matchControl, ball_pos_predicted.x, quick_pass_data.target_pos, ball_to_target_dist);
 
-		if(_deflect){
-			quick_pass_time = ball_to_target_dist/QuickPassData.DEFLECT_SPEED; //calculamos el tiempo en que el pase va a recorrer la distancia
-			if(quick_pass_time<1.3f) quick_pass_time = 1.3f; //si el rebote es muy cercano, le damos tiempo suficiente a que llegue el otro pase
-		}else{
-			quick_pass_time = ball_to_target_dist/QuickPassData.getQuickpassSpeedFromPassTravelDist(matchControl, ball_to_target_dist, need_quick_pass_globito); //calculamos el tiempo en que el pase va a recorrer la distancia
-			if(ball_to_target_dist > PassData.MAX_QUICK_PASS_LOW_DIST && matchControl.pointIsInsideTeamGoalArea(quick_pass_data.target_pos, matchControl.getTeamWithoutBall()) && ball_pos_predicted.y*player_control.teamSign() < (MatchControl.getFIELD_HALF_HEIGHT()-MatchControl.GOAL_AREA_SIZE_Y) ){ //si es un pase a presion que 1) sea fuerte 2) vaya hacia la zona de la porteria 3) no empiece en la zona de la porteria
-				float MAX_DIST_TO_GOAL_AREA = 14;
-				float EXTRA_TIME_SLOW = 0.75f;
-				if(ball_pos_predicted.y*player_control.teamSign() < (MatchControl.getFIELD_HALF_HEIGHT()-MatchControl.GOAL_AREA_SIZE_Y-MAX_DIST_TO_GOAL_AREA)) quick_pass_time += EXTRA_TIME_SLOW;
-				else quick_pass_time += EXTRA_TIME_SLOW*((MatchControl.getFIELD_HALF_HEIGHT()-MatchControl.GOAL_AREA_SIZE_Y)-ball_pos_predicted.y*player_control.teamSign())/MAX_DIST_TO_GOAL_AREA;
-			}
-		}
+		quick_pass_time = getRealTimeQuickPassTime(quick_pass_data.target_pos, ball_pos_predicted, ball_to_target_dist, _deflect, need_quick_pass_globito); //calculamos el tiempo en que el pase va a recorrer la distancia
 		
 		
 		//calculamos el movimiento del receptor
 		receptor_to_target_vector = new Vector2(quick_pass_data.target_pos.x - receptor_control.posX(), quick_pass_data.target_pos.y - receptor_control.posY());
 		receptor_to_target_dist = receptor_to_target_vector.magnitude;
-		receptor_speed = receptor_to_target_dist/PlayerStatsControl.BASE_SPEED;
-		should_run_receive = false;
-		if(receptor_to_target_dist > 1 && receptor_speed > quick_pass_time){ //si el punto al que va a llegar el receptor es lejano, lo mandamos corriendo
+		should_run_receive = (receptor_to_target_dist > 1 && receptor_to_target_dist/PlayerStatsControl.BASE_SPEED > quick_pass_time); //si el punto al que va a llegar el receptor es lejano, lo mandamos corriendo
+		if(should_run_receive){
 			receptor_to_target_dist -= -estado_contact_pos_list[ESTADO_CATCH_QUICK_PASS_TRANSLATED].y; //le quitamos la distancia que recorre cuando para la pelota
-			receptor_speed = receptor_to_target_dist/PlayerStatsControl.RUN_SPEED;
-			if(receptor_speed > quick_pass_time) quick_pass_time = receptor_speed; //actualizamos para que se nos ajuste al tiempo de respuesta
-			should_run_receive = true;
+			quick_pass_time = Mathf.Max(quick_pass_time, receptor_to_target_dist/PlayerStatsControl.RUN_SPEED); //actualizamos para que se nos ajuste al tiempo que tarda el receptor
 		}
 		if(_deflect) should_run_receive = true; //para que nos corra hacia el segundo cobro en un rebote. Mientras tanto la pelota se sigue moviendo, con lo que el receptor tiene que succionarse la pelota
 		
@@ -228,13 +213,62 @@
 		}
 		receptor_control.state_handler.prepareReception(should_run_receive, quick_pass_data.target_pos,  receptor_to_target_dist, receptor_to_target_vector, quick_pass_time, catch_height, altura_pelota_final, estado_contact_time );
 	}
+	public virtual float  getRealTimeQuickPassTime( SimpleVector _target_pos, Vector3 _ball_start_pos, float _ball_to_target_dist, bool _deflect, bool _is_globito ){ //tiempo que tarda la pelota en llegar al objetivo del pase
+		const float MIN_DEFLECT_TIME = 1.3f;
+		float quick_pass_time;
+		
+		if(_deflect){
+			quick_pass_time = _ball_to_target_dist/QuickPassData.DEFLECT_SPEED;
+			if(quick_pass_time < MIN_DEFLECT_TIME) quick_pass_time = MIN_DEFLECT_TIME; //si el rebote es muy cercano, le damos tiempo suficiente a que llegue el otro pase
+			return quick_pass_time;
+		}
+		
+		quick_pass_time = _ball_to_target_dist/QuickPassData.getQuickpassSpeedFromPassTravelDist(matchControl, _ball_to_target_dist, _is_globito);
+		quick_pass_time += getStrongPassToGoalAreaExtraTime(_target_pos, _ball_start_pos.y, _ball_to_target_dist);
+		return quick_pass_time;
+	}
+	public virtual float  getStrongPassToGoalAreaExtraTime( SimpleVector _target_pos, float _ball_start_pos_y, float _ball_to_target_dist ){ //frenamos los pases a presion que 1) sean fuertes 2) vayan hacia la zona de la porteria 3) no empiecen en la zona de la porteria
+		const float MAX_DIST_TO_GOAL_AREA = 14;
+		const float EXTRA_TIME_SLOW = 0.75f;
+		float dist_to_goal_area;
+		
+		if(_ball_to_target_dist <= PassData.MAX_QUICK_PASS_LOW_DIST) return 0;
+		if(!matchControl.pointIsInsideTeamGoalArea(_target_pos, matchControl.getTeamWithoutBall())) return 0;
+		
+		dist_to_goal_area = (MatchControl.getFIELD_HALF_HEIGHT()-MatchControl.GOAL_AREA_SIZE_Y) - _ball_start_pos_y*player_control.teamSign();
+		if(dist_to_goal_area <= 0) return 0; //el pase ya empieza en la zona de la porteria
+		
+		return EXTRA_TIME_SLOW*Mathf.Min(dist_to_goal_area, MAX_DIST_TO_GOAL_AREA)/MAX_DIST_TO_GOAL_AREA; //cuanto mas lejos empieza, mas lo frenamos, hasta el maximo
+	}
+	public virtual Vector2  getVectorFromDirAndMagnitude( Vector2 _dir, float _magnitude ){
+		_dir.Normalize();
+		return _dir*_magnitude;
+	}
+	public virtual bool  canCatchDeflectedPassWithHands( SimpleVector _pass_target_pos ){ //si es el portero, el pase cae dentro de su area y ha venido en un rebote, para el balon de manos
+		return player_control.isGK() && (ball_control.deflected || ball_control.shoot_deflected) && matchControl.pointIsInsideTeamGoalArea(_pass_target_pos, player_control.team);
+	}
+	public virtual float  getReceptionCatchSide( SimpleVector _dir_in_receptor_space, SimpleVector _orientation_in_receptor_space ){ //1 si la para por la derecha, -1 si la para por la izquierda
+		if(_orientation_in_receptor_space.x != 0) return _orientation_in_receptor_space.x; //si los angulos tienen una orientacion definida (respecto a x o y ) lo utilizamos
+		
+		//si no, tenemos que sacar si efectivamente esta a la izquierda o a la derecha
+		if(GameUtils.getRotationAngleFromDirXY(_dir_in_receptor_space) < 0) return -1;
+		return 1;
+	}
+	public virtual void  configureRealTimePassReception( int _catch_state, Vector2 _receptor_speed_vector, float _receptor_speed, float _quick_pass_time, float _sender_contact_time ){ //parte comun de la espera del pase, tanto si el receptor corre como si no
+		setNextState( _catch_state ); //le configuro cual va a ser el cobro - tiene que ir antes de calcular estado_time
+		
+		temp_vector3 = new Vector3(_receptor_speed_vector.x, _receptor_speed_vector.y, 0);
+		temp_val01 = _receptor_speed;
+		temp_val02 = _quick_pass_time;
+		temp_val03 = -1;
+		estado_contact_time = _sender_contact_time;
+		estado_time = _quick_pass_time + _sender_contact_time - this.getContactTimeForState( this.next_estado ); //esperamos hasta que toque empezar la animacion del cobro
+	}
 	public virtual void  prepareReception(bool is_running_catch, SimpleVector pass_target_pos, float receptor_to_target_dist, Vector2 receptor_to_target_vector, float quick_pass_time, float ball_contact_h_pos, int height_id, float sender_contact_time){ //ponemos al receptor a la espera de la q.p.
-		Vector2 receptor_to_target_speed_vector;
 		float receptor_to_target_speed;
 		
 		SimpleVector receptor_to_target_orientation_in_receptor_space;
 		SimpleVector receptor_to_target_orientation;
-		float receptor_rotation_angle;
 		float catch_side;
 		int catch_state;
 		
@@ -242,21 +276,13 @@
 		
 		if(is_running_catch){
 			receptor_to_target_speed = receptor_to_target_dist/quick_pass_time;
-			receptor_to_target_speed_vector = new Vector2(receptor_to_target_vector.x, receptor_to_target_vector.y);
-			receptor_to_target_speed_vector.Normalize();
-			receptor_to_target_speed_vector *= receptor_to_target_speed;
-			prepareRealTimePassReception_RunningCatch(receptor_to_target_speed_vector, receptor_to_target_speed, pass_target_pos, quick_pass_time, sender_contact_time, ball_contact_h_pos, height_id);
+			prepareRealTimePassReception_RunningCatch(getVectorFromDirAndMagnitude(receptor_to_target_vector, receptor_to_target_speed), receptor_to_target_speed, pass_target_pos, quick_pass_time, sender_contact_time, ball_contact_h_pos, height_id);
 		}else{
 			receptor_to_target_orientation_in_receptor_space = GameUtils.transformSimpleVectorToOrientationSpace( SimpleVector.fromVector2(receptor_to_target_vector),  player_control.anglesXY);
 			receptor_to_target_orientation = GameUtils.getOrientationFromDirXY(receptor_to_target_orientation_in_receptor_space);
-			if(receptor_to_target_orientation.x != 0) catch_side = receptor_to_target_orientation.x; //si los angulos tienen una orientacion definida (respecto a x o y ) lo utilizamos
-			else {//si no, tenemos que sacar si efectivamente esta a la izquierda o a la derecha
-				receptor_rotation_angle = GameUtils.getRotationAngleFromDirXY(receptor_to_target_orientation_in_receptor_space);
-				if(receptor_rotation_angle < 0) catch_side = -1;
-				else catch_side = 1;
-			}
-
-			if(player_control.isGK() && (ball_control.deflected || ball_control.shoot_deflected) && matchControl.pointIsInsideTeamGoalArea(pass_target_pos, player_control.team) ) catch_state = ESTADO_CATCH_QUICK_PASS_GK_HANDS; //si esta dentro del area y ha venido en un rebote, para el balon de manos
+			catch_side = getReceptionCatchSide(receptor_to_target_orientation_in_receptor_space, receptor_to_target_orientation);
+
+			if(canCatchDeflectedPassWithHands(pass_target_pos)) catch_state = ESTADO_CATCH_QUICK_PASS_GK_HANDS;
 			else if(catch_side == 1) catch_state = ESTADO_CATCH_QUICK_PASS_R;
 			else catch_state = ESTADO_CATCH_QUICK_PASS_L;
 
@@ -267,10 +293,7 @@
 			receptor_to_target_vector.Set(ball_to_conctact_pos_vector.x - player_control.posX(), ball_to_conctact_pos_vector.y - player_control.posY());
 			receptor_to_target_dist = receptor_to_target_vector.magnitude;
 			receptor_to_target_speed = receptor_to_target_dist/quick_pass_time; //velocidad a la que se tiene que mover el jugador
-			receptor_to_target_speed_vector = new Vector2(receptor_to_target_vector.x, receptor_to_target_vector.y);
-			receptor_to_target_speed_vector.Normalize();
-			receptor_to_target_speed_vector *= receptor_to_target_speed;
-			prepareRealTimePassReception_LowSpeedCatch(receptor_to_target_speed_vector, receptor_to_target_speed, receptor_to_target_orientation, catch_side, catch_state, pass_target_pos, quick_pass_time, sender_contact_time, ball_contact_h_pos, height_id);
+			prepareRealTimePassReception_LowSpeedCatch(getVectorFromDirAndMagnitude(receptor_to_target_vector, receptor_to_target_speed), receptor_to_target_speed, receptor_to_target_orientation, catch_side, catch_state, pass_target_pos, quick_pass_time, sender_contact_time, ball_contact_h_pos, height_id);
 		}
 		
 		matchControl.consumeQuickPass( player_control.team );//ya puedo poner a nulo el valor en el matchControl
@@ -284,14 +307,7 @@
 		else player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_BLOCKING_WALK_L, 0.25f); //hacemos la animacion de selecccion
 		
 		
-		setNextState( catch_state ); //le configuro cual va a ser el cobro
-		
-		temp_vector3 = new Vector3(receptor_to_target_speed_vector.x, receptor_to_target_speed_vector.y, 0);
-		temp_val01 = receptor_to_target_speed;
-		temp_val02 = quick_pass_time;
-		temp_val03 = -1;
-		estado_contact_time = sender_contact_time;
-		estado_time = quick_pass_time + sender_contact_time - this.getContactTimeForState( this.next_estado );
+		configureRealTimePassReception(catch_state, receptor_to_target_speed_vector, receptor_to_target_speed, quick_pass_time, sender_contact_time);
 		
 		if(estado_contact_time == 0) player_control.motion_handler.startRawAngularMotion(temp_vector3.x, temp_vector3.y, -1); //lo arrastramos hacia la posicion de la pelota
 		player_control.reception_data.ball_contact_h_pos = ball_contact_h_pos;
@@ -300,15 +316,10 @@
 	public virtual void  prepareRealTimePassReception_RunningCatch(Vector2 receptor_to_target_speed_vector, float receptor_to_target_speed, SimpleVector pass_target_pos, float quick_pass_time, float sender_contact_time, float ball_contact_h_pos, int height_id){ //jugador receptor del pase del compañero - es un pase al hueco basico
 		player_control.setTargetPoint( pass_target_pos ); //le digo a donde va a ir la pelota
 		this.setState( ESTADO_PRE_CATCH_QUICK_PASS_TRANSLATED ); //le pongo en modo cuick pass
-		if(player_control.isGK() && (ball_control.deflected || ball_control.shoot_deflected) && matchControl.pointIsInsideTeamGoalArea(pass_target_pos, player_control.team) ) this.setNextState( ESTADO_CATCH_QUICK_PASS_GK_HANDS ); //si esta dentro del area y ha venido en un rebote, para el balon de manos
-		else this.setNextState( ESTADO_CATCH_QUICK_PASS_TRANSLATED ); //configuro cual va a ser el cobro
-		
-		temp_vector3 = new Vector3(receptor_to_target_speed_vector.x, receptor_to_target_speed_vector.y, 0);
-		temp_val01 = receptor_to_target_speed;
-		temp_val02 = quick_pass_time;
-		temp_val03 = -1;
-		estado_contact_time = sender_contact_time;
-		estado_time = quick_pass_time + sender_contact_time - this.getContactTimeForState( this.next_estado );
+		configureRealTimePassReception(
+			canCatchDeflectedPassWithHands(pass_target_pos) ? ESTADO_CATCH_QUICK_PASS_GK_HANDS : ESTADO_CATCH_QUICK_PASS_TRANSLATED,
+			receptor_to_target_speed_vector, receptor_to_target_speed, quick_pass_time, sender_contact_time
+		);
 		
 		if(estado_contact_time == 0) do_preCatchQuickPassTranslated_StateContacted();
 		player_control.reception_data.ball_contact_h_pos = ball_contact_h_pos;
@@ -378,9 +389,7 @@
 		
 		pwb_to_target_speed = pwb_to_target_dist/quick_pass_time;
 		pwb_to_target_speed_vector = GameUtils.SimpleVectorFromAnglesMagnitude( pwb_to_target_vector.x, pwb_to_target_vector.y, pwb_to_target_speed );
-		ball_control.parabolic_motion_control.setPlaneSpeed(pwb_to_target_speed_vector.x, pwb_to_target_speed_vector.y);
-		ball_control.parabolic_motion_control.setPlaneStartPos(ball_control.posX(), ball_control.posY());
-		ball_control.parabolic_motion_control.startParabolicMotionToHeightFromTime_GROUND(quick_pass_time, PassData.PASS_MID_HEIGHT);
+		startBallParabolaToHeight(pwb_to_target_speed_vector, quick_pass_time, PassData.PASS_MID_HEIGHT);
 		ball_control.parabolic_motion_control.setRotSpeedSlow();
 		ball_control.parabolic_motion_control.resetBounceCount();
 	}
@@ -389,7 +398,7 @@
 		SimpleVector roll_speed_vector;
 		
 		roll_speed = (pwb_to_target_dist + 0.5f*ParabolicMotionControl.roll_speed_deaccel*quick_pass_time*quick_pass_time)/quick_pass_time;
-		roll_speed_vector = GameUtils.SimpleVectorFromAnglesMagnitude(_pass_target_pos.x-ball_control.posX(), _pass_target_pos.y-ball_control.posY(), roll_speed);
+		roll_speed_vector = getBallSpeedVectorToTarget(_pass_target_pos, roll_speed);
 		ball_control.parabolic_motion_control.startRollingMotion(ball_control.posX(), ball_control.posY(), roll_speed_vector.x, roll_speed_vector.y);
 	}
 	public virtual void  shootBall_ParabolicQuickPass( float pwb_to_target_dist, Vector3 pass_target_pos,  float quick_pass_time){
@@ -426,29 +435,38 @@
 		
 		ball_control.replay_data_handler.addReplayStartParabolicMotionRecord();
 	}
+	public virtual SimpleVector  getBallSpeedVectorToTarget( Vector3 _target_pos, float _speed ){ //velocidad en el plano para que la pelota vaya desde donde esta ahora hacia el objetivo
+		return GameUtils.SimpleVectorFromAnglesMagnitude( _target_pos.x - ball_control.posX(), _target_pos.y - ball_control.posY(), _speed );
+	}
+	public virtual void  keepBallInsideSidelines(){ //si la pelota pisa una de las bandas, la metemos justo dentro del campo para que no cuente como fuera al lanzarla
+		const float SIDELINE_MARGIN = 0.01f;
+		float field_half_width;
+		
+		field_half_width = MatchControl.getFIELD_HALF_WIDTH();
+		if(ball_control.posX()+BallControl.BALL_RADIUS > field_half_width){
+			ball_control.setPosXY(field_half_width-BallControl.BALL_RADIUS-SIDELINE_MARGIN, ball_control.posY());
+		}else if(ball_control.posX()-BallControl.BALL_RADIUS < -field_half_width){
+			ball_control.setPosXY(-field_half_width+BallControl.BALL_RADIUS+SIDELINE_MARGIN, ball_control.posY());
+		}
+	}
+	public virtual void  startBallParabolaToHeight( SimpleVector _plane_speed, float _travel_time, float _height ){ //parabola desde la posicion actual de la pelota que llega a la altura indicada en el tiempo indicado
+		ball_control.parabolic_motion_control.setPlaneSpeed( _plane_speed.x, _plane_speed.y );
+		ball_control.parabolic_motion_control.setPlaneStartPos( ball_control.posX(), ball_control.posY() );
+		ball_control.parabolic_motion_control.startParabolicMotionToHeightFromTime_GROUND( _travel_time, _height );
+	}
 	public virtual void  do_shootBall_ParabolicQuickPass( float pwb_to_target_dist, Vector3 pass_target_pos, float quick_pass_time , float _ball_start_height){
-		float pwb_to_target_speed;
 		SimpleVector pwb_to_target_speed_vector;
-
-		pwb_to_target_speed = pwb_to_target_dist/quick_pass_time;
-		pwb_to_target_speed_vector = GameUtils.SimpleVectorFromAnglesMagnitude( pass_target_pos.x - ball_control.posX(), pass_target_pos.y - ball_control.posY(), pwb_to_target_speed );
-		if(ball_control.posX()+BallControl.BALL_RADIUS>MatchControl.getFIELD_HALF_WIDTH()) ball_control.setPosXY(MatchControl.getFIELD_HALF_WIDTH()-BallControl.BALL_RADIUS-0.01f, ball_control.posY());
-		else if(ball_control.posX()-BallControl.BALL_RADIUS<-MatchControl.getFIELD_HALF_WIDTH()) ball_control.setPosXY(-MatchControl.getFIELD_HALF_WIDTH()+BallControl.BALL_RADIUS+0.01f, ball_control.posY());
-		
+		
+		pwb_to_target_speed_vector = getBallSpeedVectorToTarget( pass_target_pos, pwb_to_target_dist/quick_pass_time ); //apuntamos antes de recolocar la pelota
+		keepBallInsideSidelines();
 		ball_control.parabolic_motion_control.startParabolicMotionFromMaxTime( pwb_to_target_speed_vector.x, pwb_to_target_speed_vector.y, _ball_start_height, quick_pass_time);
 	}
 	public virtual void  do_shootBall_ParabolicHiQuickPass( float pwb_to_target_dist, Vector3 pass_target_pos, float quick_pass_time , float _ball_start_height){
-		float pwb_to_target_speed;
 		SimpleVector pwb_to_target_speed_vector;
 		
-		pwb_to_target_speed = pwb_to_target_dist/quick_pass_time;
-		pwb_to_target_speed_vector = GameUtils.SimpleVectorFromAnglesMagnitude( pass_target_pos.x - ball_control.posX(), pass_target_pos.y - ball_control.posY(), pwb_to_target_speed );
-		if(ball_control.posX()+BallControl.BALL_RADIUS>MatchControl.getFIELD_HALF_WIDTH()) ball_control.setPosXY(MatchControl.getFIELD_HALF_WIDTH()-BallControl.BALL_RADIUS-0.01f, ball_control.posY());
-		else if(ball_control.posX()-BallControl.BALL_RADIUS<-MatchControl.getFIELD_HALF_WIDTH()) ball_control.setPosXY(-MatchControl.getFIELD_HALF_WIDTH()+BallControl.BALL_RADIUS+0.01f, ball_control.posY());
-		
-		ball_control.parabolic_motion_control.setPlaneSpeed( pwb_to_target_speed_vector.x, pwb_to_target_speed_vector.y);
-		ball_control.parabolic_motion_control.setPlaneStartPos( ball_control.posX(), ball_control.posY());
-		ball_control.parabolic_motion_control.startParabolicMotionToHeightFromTime_GROUND( quick_pass_time, PassData.PASS_AIR_HEIGHT );
+		pwb_to_target_speed_vector = getBallSpeedVectorToTarget( pass_target_pos, pwb_to_target_dist/quick_pass_time ); //apuntamos antes de recolocar la pelota
+		keepBallInsideSidelines();
+		startBallParabolaToHeight( pwb_to_target_speed_vector, quick_pass_time, PassData.PASS_AIR_HEIGHT );
 	}
 
 
